The view model for stream connection state announces changes to its list of stream entries, but never to the overall status derived from them. A bound view has to know when to ask again, and some moves give no hint at all: retrying a known stream, or stopping, alters entries without any change notice from this class. Make the overall status something views can bind to, with a change notice only when its value really differs and at most one per processed event. Stopping and clearing must be covered too. The existing status query and list notifications must keep working as they do.

The class already knows the answer a view wants. GetConnectionStatus folds the per-stream entries into Success, Undefined, Error or Warning. What is missing is a way to learn that the answer has moved. It is a method, so a binding cannot follow it, and the only property name I find passed to OnPropertyChanged around Clear and the connection attempt handler is StreamTypesActions.

Using the list notification as a stand-in does not work. In the connection attempt handler it is raised only when a stream type is seen for the first time. For a type that already has an entry, only its IsProccessing flag is set to true, and the list is not announced. Stop is similar: it clears that flag on every entry and, as its own comment says, raises no change of StreamTypesActions. Both operations touch state that feeds the overall status, so a view listening to the list can be left showing an old value.

The natural shape is a read-only OverallStatus property on the same class, announced through the OnPropertyChanged method that is already there. I keep GetConnectionStatus as the one place where the rules live and let the property hold the result it last gave. A second computation of the status would invite the two to drift apart, and changing the method itself could disturb whoever already calls it.

The property needs a remembered value, because the class must compare old with new to avoid announcing a status that has not moved. The starting value is Success. That may look optimistic before any event arrives, but it is what the existing query gives for an empty dictionary, according to the comment on it. Starting from Undefined would make the property and the method disagree from the first moment.

Where to recompute is the real choice. AddOrChange looks tempting because the failure and success handlers go through it, but it runs once per stream type. An event's mask may cover several types, so a view would see half-applied states. Recomputing once at the end of ProcessEvent avoids that and covers the attempt handler, which writes to the dictionary itself. Events that change nothing cost one cheap comparison and stay silent.

Take a device whose video and audio entries have both failed, so the status is Error, and then one established-connection event that covers both. Today the list is announced and the overall status is not. With a recomputation per entry and video handled first, a view would go from Error to Warning and then to Success. With the recomputation at the end of ProcessEvent it gets one notification, and reading OverallStatus gives Success.

The second example is the quiet one. A single video stream has failed and the status is Error. A connection attempt arrives for that same stream, so its entry exists, the added flag stays false and nothing is announced by the class today, although GetConnectionStatus now gives Undefined. Under the new behaviour the list is still not announced, which is right because no entry came or went, but OverallStatus moves from Error to Undefined and says so. If Stop is called at that point, the flag is cleared, the status returns to Error and a second notification follows.

Clear needs the same treatment. After it empties the dictionary the status is Success again, whatever it was before. If it was Error, a bound view must hear about it; if it was already Success, only the list notification is raised, as now. I put the recomputation after the list notification, so the existing announcement keeps its place and the new one simply follows.

Locking deserves some care. The comparison and the store have to happen under _lockObj, otherwise two threads could both compare against the same old value. I also want the whole evaluation inside that one hold, so that no event slips in partway through. GetConnectionStatus reaches the entries through helpers that take the same lock, which is fine because a C# lock can be re-entered by the thread that owns it. The notification itself goes out after the lock is released, matching how Clear and the attempt handler treat the list. A late handler then reads the newest value, which is what a binding wants.

There are limits worth stating. While ProcessEvent is still running, a handler of the list notification can read an OverallStatus that has not caught up yet; its own notification follows shortly if the value differs. The entries are also shared objects, so code elsewhere that flips a flag on one directly would not trigger a recomputation. I accept that, since listening to every entry would be a much larger mechanism for a path I have no sign of being used.

For existing code the surface only grows. SimpleLogVisualizerViewModel creates the object and calls Stop, Clear and ProcessEvent on it, and DeviceDiagnoster picks it up from there; those calls keep their signatures. The one thing a subscriber can notice is an additional PropertyChanged with a new name. A handler that ignores the property name would run slightly more often, which is probably harmless but still has to be checked. Two comments also need widening: the one on Stop, and the one in the attempt handler that speaks of a single notification.

Tests should count notifications by property name. A failed video stream that is retried should give exactly one OverallStatus change and no list change, and Stop should then give one more. Repeating the same failure should announce the list again but not the status. One event for several failed streams should announce the status once, with the final value. Clear from Error should announce it, while Clear from Success should not. After each step OverallStatus should equal GetConnectionStatus, including on a fresh instance, where both give Success.

@@ -4,7 +4,8 @@
  * single stream types and stores one status entry per type in a lock-guarded dictionary. It raises
  * a change of StreamTypesActions so bound views reload the list. GetConnectionStatus then folds
  * those entries into Success, Undefined, Error or Warning, and the video streams decide between
- * the last three.
+ * the last three. OverallStatus holds the same result for binding. It raises its own change when
+ * an event, Stop or Clear moves the status, so bound views need not ask for it.
  */
 namespace Configurator.Diagnostic.LogVisualizer.ViewModel
 {
@@ -28,7 +29,29 @@
         private readonly Dictionary<ChannelStreamTypes, CurrentActionViewModel> _streamTypesToActions = new Dictionary<ChannelStreamTypes, CurrentActionViewModel>();
         private readonly object _lockObj = new object();
 
+        /// <summary>
+        /// The status last published through OverallStatus. It starts as Success because that is
+        /// what GetConnectionStatus gives for an empty dictionary. Every access takes _lockObj.
+        /// </summary>
+        private ErrorType _overallStatus = ErrorType.Success;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The overall status in a form that views can bind to. It is brought up to date once per
+        /// processed event and after Stop and Clear, and a change is raised only when the value
+        /// differs from the previous one.
+        /// </summary>
+        public ErrorType OverallStatus
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _overallStatus;
+                }
+            }
+        }
 
         public List<CurrentActionViewModel> StreamTypesActions
         {
@@ -45,7 +68,9 @@
 
         /// <summary>
         /// Clears the processing flag on every current entry through the snapshot, which changes
-        /// the stored entries themselves. No change of StreamTypesActions is raised here.
+        /// the stored entries themselves. No change of StreamTypesActions is raised here, but the
+        /// overall status can move, for example from Undefined to Error when a failed video stream
+        /// was being retried.
         /// </summary>
         public void Stop()
         {
@@ -53,6 +78,8 @@
             {
                 action.IsProccessing = false;
             }
+
+            RefreshOverallStatus();
         }
 
         private void AddOrChange(ChannelStreamTypes streamType, CurrentActionViewModel viewModel)
@@ -111,6 +138,10 @@
             {
                 ProcessDeviceNextConnectionAttemptWillBeEvent(nextConnectionAttempt);
             }
+
+            // Done once here and not per entry, so an event that covers several stream types never
+            // publishes a status computed from a half-applied mask.
+            RefreshOverallStatus();
         }
 
         private void ProcessDeviceNextConnectionAttemptWillBeEvent(DeviceNextConnectionAttemptWillBeEvent nextConnectionAttempt)
@@ -230,7 +261,9 @@
             }
 
             // Only new keys change the list itself. For example, a mask with video and audio where
-            // only video was known adds audio, flags video, and raises one notification.
+            // only video was known adds audio, flags video, and raises one notification of the list.
+            // Flagging a known stream can still move the overall status, for example from Error to
+            // Undefined for a failed video stream. ProcessEvent takes care of that afterwards.
             if (added)
             {
                 OnPropertyChanged(nameof(StreamTypesActions));
@@ -251,6 +284,30 @@
             }
 
             OnPropertyChanged(nameof(StreamTypesActions));
+            RefreshOverallStatus();
+        }
+
+        /// <summary>
+        /// Recomputes the overall status and raises a change of OverallStatus if it moved.
+        /// </summary>
+        private void RefreshOverallStatus()
+        {
+            // The lock is held across the whole evaluation, so no other event can change the
+            // entries partway through. GetConnectionStatus takes the same lock again, which is
+            // allowed on the owning thread.
+            lock (_lockObj)
+            {
+                var status = GetConnectionStatus();
+                if (status == _overallStatus)
+                {
+                    return;
+                }
+
+                _overallStatus = status;
+            }
+
+            // Raised after the lock is released, like the changes of StreamTypesActions.
+            OnPropertyChanged(nameof(OverallStatus));
         }
 
         /// <summary>
